The instrument states that keep the service dialog's advanced tab closed are fixed in code, and they are not the same everywhere. A status event reporting Ejected closes the tab, yet preparing or activating it, or an exclusive-display event, opens it again while the instrument is still Ejected. A site that wants Ejected, or any other state, to keep the tab closed has no way to say so. Let an optional app setting, advancedTabBlockedStates, list further state names, separated by commas or semicolons, that close the tab on all these occasions. Without the setting, nothing may change.

The availability of the advanced tab comes down to one flag, UserCanActivate, and several places write it. Preparation and activation both look at the instrument state held by the global variable service and clear the flag for Running and Unloading. The exclusive-display handler applies the same two states together with EnableAccess. The instrument-status handler uses the state carried by its event and has a third blocking state, Ejected.

So the answer to "may the user open this tab" depends on which occasion asked last. Take an instrument that goes to Ejected. The status event sets UserCanActivate to false. If an exclusive-display event with EnableAccess true then arrives while the tab is inactive, the present condition finds a state that is neither Running nor Unloading and sets the flag to true. The instrument has not moved, yet the tab is open again. Preparing or activating the tab in that state has the same effect.

I can't tell from the code whether that leniency for Ejected is wanted. The existing comment in the preparation step describes the difference openly, which suggests that someone knew about it. Making Ejected block everywhere would therefore change the behaviour of every installation on a guess. What is plainly missing is a way for an installation to choose, and that need is wider than Ejected: any state a site considers unsuitable for the advanced tab currently needs a code change in several places.

An app setting suits this. The class already imports System.Configuration, so the mechanism is not new to it, and a setting is something a site can change without a rebuild. I call it advancedTabBlockedStates and let it hold state names separated by commas or semicolons. It only adds states. Running and Unloading stay in the code and cannot be switched off by configuration, since a setting that could open the tab during a run would be a different and riskier feature.

The alternative would be to pass the states in from outside, as a constructor argument or a property. The view model is registered with the container as IAdvancedTabViewModel by a plain type registration, so a new constructor argument would oblige that registration, or another one, to supply a value. Reading the setting inside the constructor leaves the registration as it is and keeps the option entirely within this class.

The names go into a HashSet of strings built with StringComparer.OrdinalIgnoreCase, and a state is looked up by its ToString result. I considered parsing each entry into an InstrumentState value. That brings the question of what to do with an entry that doesn't parse, and enum parsing also accepts bare numbers, which would make for obscure configuration. Comparing names is simpler and lets the setting read the way the states are written in code.

The price is that a misspelt name matches nothing and does so silently. Throwing from the constructor would probably stop the service dialog from opening over a typing error in an optional setting, which is a worse result. I state the rule in the comment on the reading method, so that whoever wonders why an entry has no effect finds the answer there.

The check itself belongs in one method, IsBlockedState, which is true for Running, for Unloading and for any configured name. Preparation and activation then become a single assignment of its negation, and the exclusive-display handler combines that negation with EnableAccess. If I added the lookup separately in each condition, the four places could drift apart again, which is how a reader comes to wonder about Ejected in the first place.

The instrument-status handler keeps its own explicit test for Ejected beside the shared method. Moving Ejected into IsBlockedState would look tidier, but it would make that state block on preparation, activation and exclusive-display events for everyone, including installations with no setting. The handler also goes on reading the state from the event arguments and not from the global service.

With the setting absent, AppSettings returns null, the set is empty and the lookup is always false. For a global state of Ejected, preparation gives true under the present condition and true under the new one. For Running it gives false under both. An exclusive-display event with EnableAccess true and Ejected gives true before and after, and a status event carrying Ejected gives false before and after.

With advancedTabBlockedStates set to "Ejected", preparation and activation in the Ejected state give false where the present code gives true. The exclusive-display event with EnableAccess true, on an inactive tab, also gives false. The status event still gives false, so all four occasions now agree. A value such as " ejected ; Running," works as well: the entries are trimmed, the empty tail is dropped, case is ignored, and naming Running is merely redundant.

Two existing behaviours deserve a deliberate look. The exclusive-display handler leaves the flag alone while the tab is active, and that guard stays. The status handler has no such guard, so a configured state arriving by event clears the flag even on an active tab, exactly as Running does today. The handler can also still set the flag to true after CheckInstrumentState has cleared it; a configured state only narrows the cases in which that happens. I leave that interplay as it is, because it concerns the core engine and not the choice of states.

The setting is read once, when the view model is constructed. A changed value therefore takes effect for the next instance, which in practice probably means the next start of the application. Reading it on every event would gain little, and the flag could then follow different rules within the lifetime of one tab. Several comments spell out which states block, so those in the preparation step and in the two handlers have to change with the code, and the file's opening summary should mention the setting.

Tests should pin the default first: with no setting, Running and Unloading block on all four occasions, while Ejected blocks only through the status event. Then, with Ejected configured, each occasion should leave UserCanActivate false for that state, and a state that is not listed should still open the tab. A last group should cover the format: both separators, surrounding spaces, different case, empty entries, and an unknown name, which must neither throw nor block anything.

@@ -3,12 +3,16 @@
  * core plugin, and passes its own lifecycle on to that view model. Whether the user may open the
  * tab is held in UserCanActivate. That flag is recomputed from the global instrument state when
  * the tab is prepared or activated, and again whenever instrument-status, exclusive-display or
- * core-engine-status events arrive. The hosted view model is created on the first view load and
+ * core-engine-status events arrive. The optional app setting advancedTabBlockedStates names further
+ * instrument states that keep the tab closed, in addition to the ones that are fixed in the code.
+ * The hosted view model is created on the first view load and
  * reused afterwards; it receives Activate, Deactivate and Release only while its own Can flags
  * allow them.
  */
 namespace DraviTec.CoreApp.CommonDialogs.Dialogs.Service.Tabs
 {
+    using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Linq;
 
@@ -45,6 +49,22 @@
         /// Holds reference for global variable service.
         /// </summary>
         private IGlobalVariableService globalVariableService;
+
+        /// <summary>
+        /// Name of the optional app setting that lists further instrument states which block the tab.
+        /// Its value holds state names separated by commas or semicolons, for example "Ejected".
+        /// </summary>
+        private const string BlockedStatesSettingName = @"advancedTabBlockedStates";
+
+        /// <summary>
+        /// Characters that separate the state names in the app setting.
+        /// </summary>
+        private static readonly char[] BlockedStatesSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Holds the state names taken from the app setting; empty when the setting is absent.
+        /// </summary>
+        private readonly HashSet<string> configuredBlockedStates;
         #endregion //Local Varible
 
         /// <summary>
@@ -57,6 +77,9 @@
             this.DisplayName = ServiceControllerResources.AdvancedTab;
             this.globalVariableService = globalVariableService;
             this.eventAggregator = eventAggregator;
+
+            // Read once, so the same states block the tab for the whole lifetime of this instance.
+            this.configuredBlockedStates = ReadConfiguredBlockedStates();
         }
 
         /// <summary>
@@ -70,16 +93,10 @@
             this.eventAggregator.GetEvent<ExclusiveDisplayEvent>().Subscribe(OnExclusiveDisplayEvent);
             this.eventAggregator.GetEvent<InstrumentStatusEvent>().Subscribe(OnInstrumnetStateChange);
             this.eventAggregator.GetEvent<CoreEngineStatusCheckEvent>().Subscribe(CheckInstrumentState);
-            // Only Running and Unloading block the tab here; every other state enables it,
-            // including Ejected, which the instrument-status handler treats as blocking.
-            if (globalVariableService.InstrumentState == InstrumentState.Running || globalVariableService.InstrumentState == InstrumentState.Unloading)
-            {
-                this.UserCanActivate = false;
-            }
-            else
-            {
-                this.UserCanActivate = true;
-            }
+            // Running, Unloading and the states named in the app setting block the tab here; every
+            // other state enables it. Ejected, which the instrument-status handler always treats as
+            // blocking, blocks here only when the setting names it.
+            this.UserCanActivate = !this.IsBlockedState(this.globalVariableService.InstrumentState);
         }
 
         /// <summary>
@@ -90,14 +107,7 @@
             base.OnActivate();
             // Repeats the preparation check so the flag reflects the instrument state at the
             // moment of activation, not only at the moment the tab was prepared.
-            if (globalVariableService.InstrumentState == InstrumentState.Running || globalVariableService.InstrumentState == InstrumentState.Unloading)
-            {
-                this.UserCanActivate = false;
-            }
-            else
-            {
-                this.UserCanActivate = true;
-            }
+            this.UserCanActivate = !this.IsBlockedState(this.globalVariableService.InstrumentState);
         }
 
         /// <summary>
@@ -200,12 +210,13 @@
         private void OnExclusiveDisplayEvent(ExclusiveDisplayEventArgs args)
         {
             // While the tab is active its flag is left unchanged. Otherwise access needs both
-            // EnableAccess and an instrument that is neither Running nor Unloading; for example,
-            // EnableAccess true with state Running gives false.
+            // EnableAccess and an instrument that is neither Running nor Unloading nor in a state
+            // named in the app setting; for example, EnableAccess true with state Running gives
+            // false.
             if (!this.IsActive)
             {
-                this.UserCanActivate = args.EnableAccess && (this.globalVariableService.InstrumentState != InstrumentState.Running && 
-                    (this.globalVariableService.InstrumentState != InstrumentState.Unloading));
+                this.UserCanActivate = args.EnableAccess &&
+                    !this.IsBlockedState(this.globalVariableService.InstrumentState);
             }
         }
 
@@ -215,17 +226,50 @@
         /// <param name="args">InstrumentStatus event param</param>
         private void OnInstrumnetStateChange(InstrumentStatusEventArgs args)
         {
-            // Reads the state carried by the event rather than the global service. Any state other
-            // than these three enables the tab, even if CheckInstrumentState had disabled it.
-            if (args.InstrumentState == InstrumentState.Running || args.InstrumentState == InstrumentState.Unloading ||
-                args.InstrumentState == InstrumentState.Ejected)
-            {
-                UserCanActivate = false;
-            }
-            else
-            {
-                UserCanActivate = true;
-            }
+            // Reads the state carried by the event rather than the global service. Ejected always
+            // blocks here, whether or not the app setting names it. Any state that is not blocked
+            // enables the tab, even if CheckInstrumentState had disabled it.
+            this.UserCanActivate = !this.IsBlockedState(args.InstrumentState) &&
+                args.InstrumentState != InstrumentState.Ejected;
+        }
+
+        /// <summary>
+        /// Tells whether an instrument state keeps the tab closed on every occasion: Running and
+        /// Unloading always do, other states only when the app setting names them.
+        /// </summary>
+        /// <param name="state">Instrument state to check</param>
+        /// <returns>True if the tab must stay closed in this state</returns>
+        private bool IsBlockedState(InstrumentState state)
+        {
+            return state == InstrumentState.Running || state == InstrumentState.Unloading ||
+                this.configuredBlockedStates.Contains(state.ToString());
+        }
+
+        /// <summary>
+        /// Reads the names of the further blocking states from the app setting. Case and surrounding
+        /// spaces do not matter. A name that is no instrument state never matches and so has no
+        /// effect.
+        /// </summary>
+        /// <returns>The configured state names, or an empty set without the setting</returns>
+        private static HashSet<string> ReadConfiguredBlockedStates()
+        {
+            var blockedStates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var setting = ConfigurationManager.AppSettings[BlockedStatesSettingName];
+            if (setting != null)
+            {
+                foreach (var entry in setting.Split(BlockedStatesSeparators))
+                {
+                    var stateName = entry.Trim();
+
+                    // Doubled or trailing separators leave empty entries behind.
+                    if (stateName.Length > 0)
+                    {
+                        blockedStates.Add(stateName);
+                    }
+                }
+            }
+
+            return blockedStates;
         }
 
         /// <summary>
